The detailed amount list loses what people type into it. An amount entered as money, such as $50 or ($12.25), is blanked and left out of the total, although the total itself is shown as currency. When the list is saved, a row without a readable amount is skipped entirely, so its description is lost too. Amounts should be accepted in the currency notation of the user's culture, count in the total, be saved, and show as currency in the grid. A description should be saved even when its amount is blank. Everything accepted today must still be accepted.

Both the total and the save step read an amount the same way: they take the text of the first cell and hand it to the two-argument form of double.TryParse. That form allows digits, a leading sign, thousands separators, a decimal point and an exponent, but no currency symbol and no parentheses. The total box is formatted with {0:C}, so the control shows money in a notation it refuses to read back.

The refusal is destructive. When the text does not parse, Reculc sets the cell to an empty string, so the entry disappears as soon as the cell is left. Commit then finds a non-null value that does not parse and writes nothing for that row. The description sits inside the same condition, so it goes unwritten along with the amount.

Take a row with "$50" and "Books" under US settings. Today the parse fails, the cell becomes empty, the total gains nothing, and Commit calls SetData for neither Name nor Amount. With the new reading, "$50" becomes 50, the total grows by 50, and Commit writes "Books" and 50 at that index. Likewise "($12.25)" is blanked today and becomes -12.25 afterwards, which is the usual accounting meaning of parentheses.

I want one reading rule rather than two copies of a parse call, because the total and the saved figures must agree. A small TryGetAmount helper serves Reculc, Commit and InitGrid. It uses NumberStyles.Any instead of NumberStyles.Currency: the currency style leaves out exponents, so "1e3", which gives 1000 today, would start to fail. Any covers everything the present call takes and adds the symbol, parentheses and a trailing sign. The culture is the current one, which is also what the present parse and the {0:C} total rely on.

Accepting more text is only half of it. InitGrid fills the grid from a string array, and a format such as C2 has no effect on a string, because the grid can only format values that know how to format themselves. The amount column probably carries a currency format already, which would then never apply to these cells. If the cells hold doubles, that format takes effect and an amount of 1234.5 reads as $1,234.50 instead of 1234.5. I still have to check that the format is set on the column or the row template.

The two halves depend on each other. Once a cell displays $1,234.50, its editor opens with that same text, so any small correction comes back with the symbol in it. Showing currency without the wider parse would make every such edit of an existing amount wipe it, which is why the display and the reading have to change together.

Typed text has to become a number as well, otherwise loaded rows and typed rows would look different. I do that in HandleValueChanged, for the one cell that changed, through a StoreAsNumber helper. Assigning the double raises the same event again, but by then the value is no longer a string, so the nested call only recalculates and the chain stops. The alternative is to give the column a value type of double and let the grid convert. I avoid that because the grid would then raise its own data error for unreadable input, where today the cell is quietly emptied.

The handler can also be called for a header cell, in which case the row index is -1. Today that is harmless, since the handler only looks at the column and recalculates. Indexing the rows with -1 would throw, so the conversion is limited to real rows while the recalculation still runs in every case, as it does now.

Holding numbers has a consequence for sorting. A text column in this grid sorts on a header click by default, and comparing a double with an empty string throws an ArgumentException. If Reculc went on writing "" into unreadable cells, one bad entry among good ones would break that click. So it writes null instead, which compares safely with anything, and InitGrid also uses null for a stored amount it cannot read. An emptied cell then looks like one that was never filled in. As a benefit, amounts sort by size, so 20 comes before 100; as text, "100" comes first.

In Commit I separate the two columns: the description is written whenever there is one, and the amount whenever it can be read, in the same order as now. A row with "Books" and no amount currently writes nothing; it will write the name and leave the Amount field alone. That field is probably zero at that point, because the table has to be reset before the rows are written, so such a row would come back as a description with a zero amount. I also want to check that nothing reading the table treats a named row as proof of an amount.

The form for charitable donations sets TableName, calls InitGrid with a carried-in value and later calls Commit. None of those signatures change, and the carried-in value still seeds the total. A double already in a cell is taken as it is rather than going through text, so a stored 10.125 is saved as 10.125 even though a two-decimal format shows it rounded, as long as nobody edits the cell.

A test should fix the culture to US English and pin down a few things. "$50", "($12.25)", "1,234.50" and "1e3" should give 50, -12.25, 1234.5 and 1000 both in the total and after Commit. "abc" should leave a null cell, add nothing to the total and still have its description saved. A grid with one emptied amount among several numbers should sort by that column without throwing. The untouched blank row at the bottom, where both cells are null, should still write nothing.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Text;
 
@@ -178,17 +179,13 @@
                 for (int i = 0; i < otherIncomeGrid.Rows.Count; i++)
                 {
                     global::System.Windows.Forms.DataGridViewRow gridRow = otherIncomeGrid.Rows[i];
-                    if (gridRow.Cells[0].Value != null)
-                    {
-                        double amount;
-                        if (double.TryParse(gridRow.Cells[0].Value.ToString(), out amount))
-                        {
-                            if (gridRow.Cells[1].Value != null)
-                                conn.SetData(tableName, "Name", i, gridRow.Cells[1].Value.ToString());
-
-                            conn.SetData(tableName, "Amount", i, amount);
-                        }
-                    }
+                    // a description is kept even if its amount is blank
+                    if (gridRow.Cells[1].Value != null)
+                        conn.SetData(tableName, "Name", i, gridRow.Cells[1].Value.ToString());
+
+                    double amount;
+                    if (gridRow.Cells[0].Value != null && TryGetAmount(gridRow.Cells[0].Value, out amount))
+                        conn.SetData(tableName, "Amount", i, amount);
                 }
             }
             catch (global::System.Exception)
@@ -198,16 +195,38 @@
 
         }
 
+        /// <summary>
+        /// Reads an amount that is either a number already or text in the notation of the
+        /// current culture, with or without currency symbol, separators and parentheses.
+        /// </summary>
+        private static bool TryGetAmount(object cellValue, out double amount)
+        {
+            if (cellValue is double)
+            {
+                amount = (double)cellValue;
+                return true;
+            }
+
+            return double.TryParse(cellValue.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+        }
+
         double otherAmount;
         public void InitGrid(double otherAmount)
         {
             otherIncomeGrid.Rows.Clear();
             this.otherAmount = otherAmount;
-            string[] rowValues = { "", "" };
+            object[] rowValues = { null, "" };
             for (int i = 0; i < conn.RowCount(tableName); i++)
             {
                 rowValues[1] = conn.GetString(tableName, "Name", i);
-                rowValues[0] = conn.GetValue(tableName, "Amount", i).ToString();
+
+                // the cell holds a number, not text, so that a currency format can apply to it
+                double amount;
+                if (TryGetAmount(conn.GetValue(tableName, "Amount", i), out amount))
+                    rowValues[0] = amount;
+                else
+                    rowValues[0] = null;
+
                 otherIncomeGrid.Rows.Add(rowValues);
             }
 
@@ -222,8 +241,9 @@
                 if (r.Cells[0].Value != null)
                 {
                     double value;
-                    if (!double.TryParse(r.Cells[0].Value.ToString(), out value))
-                        r.Cells[0].Value = "";
+                    // null and not "": sorting the column cannot compare a number with text
+                    if (!TryGetAmount(r.Cells[0].Value, out value))
+                        r.Cells[0].Value = null;
                     else
                         otherAmount += value;
                 }
@@ -231,11 +251,26 @@
             otherAmountTextBox.Text = String.Format("{0:C}", otherAmount);
         }
 
+        /// <summary>
+        /// Replaces a typed amount by the number it stands for. Text that is no amount
+        /// is left alone here; Reculc empties such a cell.
+        /// </summary>
+        private static void StoreAsNumber(DataGridViewCell cell)
+        {
+            double amount;
+            if (cell.Value is string && TryGetAmount(cell.Value, out amount))
+                cell.Value = amount;
+        }
+
         private void HandleValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex != 0)
                 return;
 
+            // a header cell reports its change with row index -1
+            if (e.RowIndex >= 0)
+                StoreAsNumber(otherIncomeGrid.Rows[e.RowIndex].Cells[0]);
+
             Reculc();
         }
 
